The trouble draw in the garage entrance is fragile in two ways. The picked games are shuffled with a random comparer handed to a list sort. That order is uneven, and on some runtimes the sort can reject a comparer that contradicts itself. Disabled games are also struck unreliably: only the first copy is removed, and only in the spot where the code expects that game. I want every order of the picked games to be equally likely. Every entry of a game the active car disables should be struck, whichever spot list it sits in.

SetupTroubles now works in four stages. It builds four lists, list0 to list3, each copied from one entry of TrainingGarageRegistry.spotGames. It takes one random element from each, skipping None. Then it reorders the picks with selected.Sort and a delegate that returns Random.Range(-1, 2), which is -1, 0 or 1 chosen afresh on every call. Last, it keeps the first Min(Random.Range(minIssues, maxIssues + 1), selected.Count) picks in TrainingGarageRegistry.troubles.

The shuffle is the part I trust least. A comparer for List.Sort must be consistent. If it says a comes before b, it must not say the opposite later, and comparing an element with itself must give 0. This delegate breaks both rules. How a sort behaves with such a comparer depends on the algorithm the runtime uses. For a handful of elements that is probably an insertion-style pass, and its outcomes are not uniform: some orders of the four picks come up noticeably more often than others. For larger inputs the .NET sort can detect the contradiction and throw ArgumentException. At most four elements ever reach this sort, so a throw is unlikely today, but the bias is certain and the construction only works by luck. A Fisher–Yates shuffle fixes both. It walks from the end of the list, swaps each slot with a uniformly chosen slot at or before it, and gives each of the n! orders probability 1/n!. It uses no comparer at all.

The second weakness is the filtering. Each block calls List.Remove, which deletes only the first matching element. If a designer weights a spot by listing a game twice, for example spotGames[0] holding TyreRepair, TyreRepair and None, a car with enableTyre false still keeps one TyreRepair. list0 becomes TyreRepair and None, so the car is asked for a repair it disables half the time. The filtering is also tied to positions. TyreRepair is only struck from list0, Repaint and ChassisRepair only from list1, EngineRepair and VehicleManteinance only from list2, and LightRepair only from list3. If the spot tables are ever rearranged, a disabled game in another spot goes through untouched. The header comment promises that the code "strikes games the car disables", and today that holds only for the expected layout.

The cause of both filtering problems is the same. The rule "which car flag gates which game" is spread over four hand-written blocks instead of being stated once. So I want one mapping from a game to whether the active car allows it. It should be a switch over TrainingGarage.Game that returns car.enableTyre, car.enableRepaint, car.enableChassis, car.enableEngine, car.enableMaintainance or car.enableLight, and true for anything without a flag, which includes None. Each spot's candidates then go through RemoveAll with that predicate, so every copy of a disabled game leaves, in every spot.

Once the rule is stated once, the four blocks are the same code over an index, so I turn them into a loop over the spots. The count is fixed at four by the code as it stands, since it reads spotGames[0] through spotGames[3]. I keep that as a small named constant. I don't read a length off spotGames, because I don't know for sure whether it is an array or a list. The constant keeps exactly the four reads done today. I also bring in System.Collections.Generic so the loop and the helpers can write List<TrainingGarage.Game> instead of the long qualified name. UnityEngine.Random stays unambiguous because System itself is not imported.

The None placeholder exists only so that Random.Range(0, 0) never indexes an empty list. In the loop, an emptied spot can simply be skipped with continue. The result is the same as before: a spot with nothing left contributes nothing. None entries that designers put into spotGames on purpose are still honoured. They survive the filter, because None has no flag, and a None pick is still not added to selected. So "sometimes this spot has no trouble" weighting keeps working.

I considered keeping the four blocks and only swapping Remove for RemoveAll. That fixes duplicates but leaves the positional assumption and sixty lines of repetition in place. I also considered keeping the comparer-based sort with a precomputed random key per element. That would be consistent, but it allocates for no reason and is less obvious than a plain swap loop. Fisher–Yates is the standard answer and fits in a few lines.

Here is an example under the present lines. spotGames[0] is TyreRepair, TyreRepair, None, and the car has enableTyre false. list0 ends up as TyreRepair, None, so TyreRepair reaches selected with probability one half. Under the new lines, RemoveAll leaves only None, the pick is None, and spot 0 adds nothing. A second example: a car with enableEngine false and a spotGames[3] that happens to list EngineRepair. Today list3 only checks enableLight, so EngineRepair can be drawn. With the shared predicate it is struck there too.

A third example concerns the order. selected holds Repaint, EngineRepair, LightRepair. Fisher–Yates takes i = 2 and swaps slot 2 with a slot drawn from Random.Range(0, 3). Then it takes i = 1 and swaps with Random.Range(0, 2). That gives 3 × 2 = 6 equally likely paths to the 6 orders. If count then comes out as 2, each ordered pair of distinct troubles is equally likely to be kept. With the comparer sort, the chance of a given pair depended on how the sort happened to probe.

For edge cases: if every spot is emptied, selected is empty and Shuffle does nothing, because the loop starts at i = Count - 1 = -1 and never runs. count is Min of the draw and 0, so troubles stays cleared, as today. A single pick is never swapped. Random.Range with int arguments excludes its upper bound, so Random.Range(0, i + 1) correctly covers 0..i. fixedTroubles and troubles are still cleared first. The count line is unchanged, including its single draw before the loop. The number of Random calls differs from today: empty spots no longer draw, and the shuffle draws a different number of times. That only matters to anything that seeds Unity's generator and expects an exact sequence, and probably nothing in the garage does.

Nothing outside SetupTroubles changes. CloseDoor still calls SetupTroubles and then ShowTroubles. EntranceSync, Awake and the public fields keep their names and meaning, so the scene code that adds this manager with Make.Add still compiles and configures the same fields. The new members are private, and the constant and helpers do not touch the public surface. The header comment needs a small update. It should say that every entry of a disabled game is struck wherever it sits and that the shuffle is even, and it should keep its description of the rest of the flow.

A test should pin down three things. First, with a spot list holding a disabled game twice, that game never appears in troubles over many draws. Second, a disabled game placed in a different spot's list is still excluded. Third, over many runs with three fixed picks and minIssues large enough to keep all of them, each of the six orders shows up with roughly equal frequency. It is also worth asserting that a car with every flag false and no None entries ends up with an empty troubles list and no exception.

I also keep the existing item variable and its comment, because the loop still uses it. The delegate style in RemoveAll mirrors the anonymous delegate the file already uses, so the new code reads like the rest of the class.

@@ -1,11 +1,13 @@
 /*
  * Drives the garage arrival: it positions the camera for the screen shape, spawns the active car
  * and drives it to the camera's x. When the car arrives, CloseDoor closes the door and draws the
- * troubles to repair. SetupTroubles copies each of the four spot game lists and strikes games the
- * car disables. It then picks at most one game per spot, shuffles them and keeps a random number
+ * troubles to repair. SetupTroubles copies each of the four spot game lists and strikes every entry
+ * of a game the car disables, whatever spot it sits in. It then picks at most one game per spot,
+ * shuffles them evenly and keeps a random number
  * in TrainingGarageRegistry.troubles. EntranceSync(false) instead drives the existing car off to
  * the right.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrainingGarageEntranceManager : TrainingGarageGameManager {
@@ -14,6 +16,9 @@
 	public Animator door;
 	public ScreenAnchor exitButton;
 	public AudioClip doorOpen;
+
+	// Number of repair spots; TrainingGarageRegistry.spotGames holds one game list per spot.
+	const int spotCount = 4;
 
 	void Awake() {
 		//Camera position
@@ -75,71 +80,27 @@
 
 		TrainingGarageRegistry.fixedTroubles.Clear();
 		TrainingGarageRegistry.troubles.Clear();
-		System.Collections.Generic.List<TrainingGarage.Game> selected = new System.Collections.Generic.List<TrainingGarage.Game>();
+		List<TrainingGarage.Game> selected = new List<TrainingGarage.Game>();
 		TrainingGarage.Game item; //temporary variable that storing random Game item
 
-		//tyre & chassis
-		System.Collections.Generic.List<TrainingGarage.Game> list0 = new System.Collections.Generic.List<TrainingGarage.Game>(TrainingGarageRegistry.spotGames[0]);
-		if (!car.enableTyre) {
-			list0.Remove(TrainingGarage.Game.TyreRepair);
-		}
-		// A None placeholder keeps Random.Range from indexing an empty list, and None picks are
-		// skipped below, so a spot can contribute nothing.
-		if (list0.Count == 0) {
-			list0.Add(TrainingGarage.Game.None);
-		}
-		System.Collections.Generic.List<TrainingGarage.Game> list1 = new System.Collections.Generic.List<TrainingGarage.Game>(TrainingGarageRegistry.spotGames[1]);
-		if (!car.enableRepaint) {
-			list1.Remove(TrainingGarage.Game.Repaint);
-		}
-		if (!car.enableChassis) {
-			list1.Remove(TrainingGarage.Game.ChassisRepair);
-		}
-		if (list1.Count == 0) {
-			list1.Add(TrainingGarage.Game.None);
-		}
-
-		//engine
-		System.Collections.Generic.List<TrainingGarage.Game> list2 = new System.Collections.Generic.List<TrainingGarage.Game>(TrainingGarageRegistry.spotGames[2]);
-		if (!car.enableEngine) {
-			list2.Remove(TrainingGarage.Game.EngineRepair);
-		}
-		if (!car.enableMaintainance) {
-			list2.Remove(TrainingGarage.Game.VehicleManteinance);
-		}
-		if (list2.Count == 0) {
-			list2.Add(TrainingGarage.Game.None);
-		}
-
-		//lighting
-		System.Collections.Generic.List<TrainingGarage.Game> list3 = new System.Collections.Generic.List<TrainingGarage.Game>(TrainingGarageRegistry.spotGames[3]);
-		if (!car.enableLight) {
-			list3.Remove(TrainingGarage.Game.LightRepair);
-		}
-		if (list3.Count == 0) {
-			list3.Add(TrainingGarage.Game.None);
+		//one pick per spot: tyre, paint & chassis, engine, lighting
+		for (int spot = 0; spot < spotCount; spot++) {
+			List<TrainingGarage.Game> candidates = new List<TrainingGarage.Game>(TrainingGarageRegistry.spotGames[spot]);
+			// Strike every copy of a game the car disables, so repeated entries cannot slip through.
+			candidates.RemoveAll(delegate(TrainingGarage.Game game) {
+				return !IsGameEnabled(game);
+			});
+			// An emptied spot contributes nothing; None picks are skipped the same way.
+			if (candidates.Count == 0) {
+				continue;
+			}
+			item = candidates[Random.Range(0, candidates.Count)];
+			if (item != TrainingGarage.Game.None) {
+				selected.Add(item);
+			}
 		}
 		
-		item = list0[Random.Range(0, list0.Count)];
-		if (item != TrainingGarage.Game.None) {
-			selected.Add(item);
-		}
-		item = list1[Random.Range(0, list1.Count)];
-		if (item != TrainingGarage.Game.None) {
-			selected.Add(item);
-		}
-		item = list2[Random.Range(0, list2.Count)];
-		if (item != TrainingGarage.Game.None) {
-			selected.Add(item);
-		}
-		item = list3[Random.Range(0, list3.Count)];
-		if (item != TrainingGarage.Game.None) {
-			selected.Add(item);
-		}
-
-		selected.Sort(delegate(TrainingGarage.Game a, TrainingGarage.Game b) {
-			return Random.Range(-1, 2);
-		});
+		Shuffle(selected);
 
 		// One random count, drawn once before the loop.
 		int count = Mathf.Min(Random.Range(TrainingGarageRegistry.minIssues, TrainingGarageRegistry.maxIssues + 1), selected.Count);
@@ -147,4 +108,34 @@
 			TrainingGarageRegistry.troubles.Add(selected[i]);
 		}
 	}
+
+	// Whether the active car allows the given game; games without a car flag are always allowed.
+	bool IsGameEnabled(TrainingGarage.Game game) {
+		switch (game) {
+		case TrainingGarage.Game.TyreRepair:
+			return car.enableTyre;
+		case TrainingGarage.Game.Repaint:
+			return car.enableRepaint;
+		case TrainingGarage.Game.ChassisRepair:
+			return car.enableChassis;
+		case TrainingGarage.Game.EngineRepair:
+			return car.enableEngine;
+		case TrainingGarage.Game.VehicleManteinance:
+			return car.enableMaintainance;
+		case TrainingGarage.Game.LightRepair:
+			return car.enableLight;
+		default:
+			return true;
+		}
+	}
+
+	// Fisher-Yates shuffle: every order is equally likely and no comparer is involved.
+	static void Shuffle(List<TrainingGarage.Game> games) {
+		for (int i = games.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			TrainingGarage.Game temp = games[i];
+			games[i] = games[j];
+			games[j] = temp;
+		}
+	}
 }
